The suffix mapping builds its eight localized id tables inside one long if/else ladder, with a new array on every call. The canonical table and its position 4 alternate are declared separately, lower down. Position alignment between the tables rests only on a comment, and supporting another language means adding yet another branch. The tables should be declared once, together, as readable data, with the language picked by index and misalignment caught in debug builds. For every language index and every name, the mapping must give exactly the same results and the same rewritten name as today.

Today the method starts by picking a localized id table through an `if` and seven `else if` branches on `LanguageIndex`. Each branch holds one array literal of nine resource ids. Any value outside 1 to 8 falls into the final `else` and returns `result`, which is still `string.Empty`. After the ladder the method declares the nine canonical ids, then `alternateIndex` set to 4 and `alternateId` set to 21838. Two loops follow. The first rewrites `fileName` to the canonical string when the name ends with a localized entry. The second returns the localized entry whose canonical counterpart, or the alternate at position 4, ends the lowercased name.

Nothing in the ladder is logic. Every branch does the same thing with different numbers. The shape hides that the data is really a grid of eight rows by nine columns, and that each column must mean the same suffix in every row. The comment on `canonical` says the lengths and order must match, but nothing enforces it. If a row lost an entry, the first loop would index past it and throw. If a row gained one, the extra entry would be silently ignored. The grid is also easy to misread: the same ids recur across rows (21083 in rows 3, 5 and 6, 21349 in rows 5 and 6, 21247 in rows 4 and 7), so editing one row means scanning eight scattered branches.

I want the data declared once at class level. That means a jagged `int[][]` with one row per language, row 0 serving `LanguageIndex` 1, next to the canonical array and the two alternate constants. The method then checks the index against the number of rows and takes `LocalizedSuffixIds[LanguageIndex - 1]`. The rows keep their ids and order exactly as they stand today, so each position still links the same localized and canonical resources. The arrays are private and never written after initialisation, so sharing them across calls is safe. This also stops two fresh arrays being allocated on every call.

One alternative the code suggests is a `switch` on `LanguageIndex`. That would tidy the branches, but it still spreads the data across eight arms and keeps the canonical table far from the rows it must match. A dictionary keyed by index is another option. It buys nothing over an array when the keys are the dense range 1 to 8, and it makes the bound check less obvious. The jagged array keeps the grid visible and reduces language selection to a single bound check. `LanguageIndex` is probably an int, since it is compared to int literals, so it can index the array after subtracting one.

For alignment I am using `Debug.Assert` on the selected row's length against the canonical length. A hard exception would change behaviour for a case that cannot happen with the current data. An assert catches a broken row during development and costs nothing in release builds. It needs `using System.Diagnostics`, which is part of the standard library. The header comment mentions that the tables line up, so I am extending it to say they live as rows of one class-level table and that debug builds assert the alignment.

The second loop's condition currently calls `fileName.ToLower()` up to twice per iteration. It also mixes the canonical check and the alternate check in one long expression. `fileName` does not change inside that loop, because the rewrite happens in the first loop. So I am computing the lowered name once, just before the loop and after the first loop, which gives the same value the old per-iteration calls produced. The comparison itself moves into a small static helper. It tests the canonical entry at a position and, only for position 4, also tests the alternate id. It evaluates in the same order as the old `||` expression, so which resources are read and which match wins are unchanged. The comment about lowercasing only the name stays true and moves up beside the `ToLower` call.

Edge cases follow from the bound check. `LanguageIndex` 0, negative values and 9 or more all hit `LanguageIndex < 1 || LanguageIndex > LocalizedSuffixIds.Length` and return the empty `result`, as the old `else` did. The comment that the result stays empty outside 1 to 8 remains correct, because the grid has eight rows. A null `fileName` still fails at the first `EndsWith` in the first loop, exactly as before, since nothing earlier touches it. The `ref` rewrite is untouched: the whole name is still replaced by the canonical string on the first localized match.

Take `LanguageIndex` 3 and a name ending with the string of resource 21020. Today the third branch picks `{ 21904, 21020, ... }`. The first loop matches at position 1 and sets `fileName` to the string of 21696. The second loop then finds 21696 at the end of the lowered name, provided that resource is already lowercase, and returns the string of 21020. After the change, row index 2 of the grid is the same array, so both the rewritten name and the returned value come out identical.

Now take `LanguageIndex` 9 with any name. Today no branch matches, the `else` returns `string.Empty`, and `fileName` is left alone. After the change, 9 exceeds the eight rows, the guard returns `string.Empty`, and `fileName` is again untouched.

A test should pin down each index from 1 to 8 against a name ending with each canonical entry and each localized entry. It should also cover the position 4 alternate, so that a transcription slip in a row shows up as a wrong result. Indices 0 and 9 should return an empty string without touching the name. The method is private and the form is constructed directly in the existing wizard tests, so such a test would probably go through whatever public path calls it, which still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Maps a name's ending between language-specific forms and standard forms, using string resources
- * looked up by numeric id. LanguageIndex picks one of eight localized id tables, and each table
- * lines up position by position with one canonical table. The method first rewrites the ref
+ * looked up by numeric id. LanguageIndex picks one of eight localized id tables, kept as rows of
+ * one class-level table, and each row lines up position by position with one canonical table,
+ * which debug builds assert. The method first rewrites the ref
  * argument to a canonical string when the name ends with a localized entry. It then returns the
  * localized entry whose canonical counterpart ends the name.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using EmbeddedResources;
 
@@ -21,50 +23,14 @@
             // Stays empty and is returned when LanguageIndex is outside 1 to 8 or when no canonical
             // ending matches.
             var result = string.Empty;
-            int[] localized;
-            if (LanguageIndex == 1)
-            {
-                localized = new[] { 20652, 20687, 20708, 20731, 20750, 20794, 20781, 21788, 21810 };
-            }
-            else if (LanguageIndex == 2)
-            {
-                localized = new[] { 20825, 20862, 20899, 20926, 21847, 20968, 20947, 21880, 21893 };
-            }
-            else if (LanguageIndex == 3)
-            {
-                localized = new[] { 21904, 21020, 21043, 21066, 21941, 21100, 21083, 21978, 21995 };
-            }
-            else if (LanguageIndex == 4)
-            {
-                localized = new[] { 21117, 21158, 21195, 21230, 22010, 21268, 21247, 22047, 22060 };
-            }
-            else if (LanguageIndex == 5)
-            {
-                localized = new[] { 21287, 21310, 21323, 21336, 22071, 21349, 21083, 22086, 22105 };
-            }
-            else if (LanguageIndex == 6)
-            {
-                localized = new[] { 21368, 21405, 21420, 21433, 22130, 21349, 21083, 22163, 22180 };
-            }
-            else if (LanguageIndex == 7)
-            {
-                localized = new[] { 21444, 21459, 21490, 21521, 22195, 21532, 21247, 22222, 22239 };
-            }
-            else if (LanguageIndex == 8)
-            {
-                localized = new[] { 21549, 21568, 21587, 21604, 22248, 21644, 21625, 22267, 22284 };
-            }
-            else
+            if (LanguageIndex < 1 || LanguageIndex > LocalizedSuffixIds.Length)
             {
                 return result;
             }
 
-            // Must keep the same length and order as every localized table, because position i
-            // links the two.
-            var canonical = new[] { 21669, 21696, 21707, 21720, 21733, 21754, 21771, 21799, 21827 };
-            const int alternateIndex = 4;
-            // Position 4 also accepts this second resource as its canonical ending.
-            const int alternateId = 21838;
+            var localized = LocalizedSuffixIds[LanguageIndex - 1];
+            var canonical = CanonicalSuffixIds;
+            Debug.Assert(localized.Length == canonical.Length, "Localized suffix table does not line up with the canonical table.");
 
             for (var i = 0; i < canonical.Length; i++)
             {
@@ -77,12 +43,12 @@
                 }
             }
 
+            // Only the name is lowercased before comparing, and the resource strings are compared
+            // as read.
+            var lowerName = fileName.ToLower();
             for (var i = 0; i < canonical.Length; i++)
             {
-                // Only the name is lowercased before comparing, and the resource strings are
-                // compared as read.
-                if (fileName.ToLower().EndsWith(StringResources.ReadString(canonical[i]))
-                    || (i == alternateIndex && fileName.ToLower().EndsWith(StringResources.ReadString(alternateId))))
+                if (EndsWithCanonicalSuffix(lowerName, i))
                 {
                     // For example, if the name ends with canonical entry 2, the result is entry 2
                     // of the current localized table.
@@ -93,5 +59,38 @@
 
             return result;
         }
+
+        // One row per LanguageIndex value, row 0 for LanguageIndex 1. Every row must keep the same
+        // length and order as CanonicalSuffixIds, because position i links the two.
+        private static readonly int[][] LocalizedSuffixIds =
+        {
+            new[] { 20652, 20687, 20708, 20731, 20750, 20794, 20781, 21788, 21810 },
+            new[] { 20825, 20862, 20899, 20926, 21847, 20968, 20947, 21880, 21893 },
+            new[] { 21904, 21020, 21043, 21066, 21941, 21100, 21083, 21978, 21995 },
+            new[] { 21117, 21158, 21195, 21230, 22010, 21268, 21247, 22047, 22060 },
+            new[] { 21287, 21310, 21323, 21336, 22071, 21349, 21083, 22086, 22105 },
+            new[] { 21368, 21405, 21420, 21433, 22130, 21349, 21083, 22163, 22180 },
+            new[] { 21444, 21459, 21490, 21521, 22195, 21532, 21247, 22222, 22239 },
+            new[] { 21549, 21568, 21587, 21604, 22248, 21644, 21625, 22267, 22284 }
+        };
+
+        private static readonly int[] CanonicalSuffixIds = { 21669, 21696, 21707, 21720, 21733, 21754, 21771, 21799, 21827 };
+
+        // Position 4 also accepts this second resource as its canonical ending.
+        private const int AlternateSuffixPosition = 4;
+        private const int AlternateCanonicalSuffixId = 21838;
+
+        // Tells whether the already lowercased name ends with the canonical entry at the given
+        // position, or, for position 4 only, with the alternate canonical ending.
+        private static bool EndsWithCanonicalSuffix(string lowerName, int position)
+        {
+            if (lowerName.EndsWith(StringResources.ReadString(CanonicalSuffixIds[position])))
+            {
+                return true;
+            }
+
+            return position == AlternateSuffixPosition
+                && lowerName.EndsWith(StringResources.ReadString(AlternateCanonicalSuffixId));
+        }
     }
 }
